The rules that decide when this property is locked and when it is hidden each sit in one enormous boolean expression. The visibility rule tests DT_OBJECT and DT_BLOB twice, and the header comment keeps its own copy of the hidden types. The lock rule buries how variables and SDTs differ from other objects under nested negations. Please make both rules readable, with the hidden data types stated in one place, so that adding a type or checking a lock case is a small, safe job. The answers for every combination of property values must stay as they are today.

Both rules are correct as far as I can tell, but each is one return statement hundreds of characters long. IsVisible chains thirteen TypedCompare calls against OBJ_DATATYPE with a parenthesised group in the middle, and that group begins by asking about DT_OBJECT and DT_BLOB again although the two calls just before it have already settled them. So thirteen calls cover only eleven distinct types. Someone adding a type has to find a spot in that chain, get the operator and the parentheses right, and then remember that the header comment lists the same types in words.

IsReadOnly is harder, because its shape hides a simple idea. After the two date types, it says the property is locked if IS_DESIGN is false and OBJ_TYPE is neither id_OTYPE_VAR nor id_OTYPE_SDT, or if OBJ_TYPE is one of those two and HAS_DOMAIN is true, or if IsStandardVariable is true. The first two of those clauses are exclusive: they split on the same question about OBJ_TYPE. Written as a choice, variables and SDTs are governed by their domain, and everything else is governed by design mode.

I could simply break the long lines and drop the duplicate comparisons. That would help the eye, but the list of hidden types would remain tangled with the logic that uses it, and every entry would still carry its own call and its own comparison with zero. A list of names walked by one small helper separates the two. The class already keeps a static string array for its dependencies, so the same form for the data types fits in without a new idea or an import.

The matching itself has to keep going through TypedCompare. Comparing strings directly would be shorter, but TypedCompare probably handles how the bag stores typed values, and replacing it might change results I have no reason to touch. So one private helper states that zero means a match, and a second tries each name in an array through the first. Both are instance methods, because the existing calls go through this. The values are still passed as object, so each comparison receives the same kind of argument as before.

For visibility, take OBJ_DATATYPE equal to DT_GUID. Today the first twelve comparisons are nonzero, the thirteenth is zero, and the method returns false. With the array, the eleventh entry matches and the negated result is again false. For DT_CHARACTER, all thirteen comparisons are nonzero today and the answer is true; afterwards none of the eleven entries matches and the answer is still true. A DT_BLOB value stops at the second test in both forms.

For locking, take a DT_CHARACTER field whose OBJ_TYPE is id_OTYPE_VAR, with IS_DESIGN true and HAS_DOMAIN true. The present expression fails the design clause, then passes the domain clause, giving true. The new form sees a variable, asks about HAS_DOMAIN and gets true. Set HAS_DOMAIN and IsStandardVariable to false and put IS_DESIGN to false as well: today the design clause fails on the object type, the domain clause fails, and the result is false. The new form asks HAS_DOMAIN, then IsStandardVariable, and also returns false.

One small difference lies in what gets read. For a variable or SDT, IS_DESIGN is no longer consulted, since its value cannot affect the answer there; for other objects OBJ_TYPE is now read before it. The date types still return before anything else is looked at, and IsStandardVariable is still checked only when nothing earlier has locked the property. No property is read that was not read before, so the declared dependencies need no change.

IsApplicable is a single comparison, yet I want it on the same helper so that the class has only one place that interprets a TypedCompare result. The header comment should point to the array rather than repeat the types, otherwise the second copy survives. Nothing public changes: the factory registers this resolver under ATT_PICTURE with a parameterless constructor, and that keeps working as it is.

Tests should pin the truth tables rather than the structure. For visibility, that means each of the eleven hidden types plus one ordinary type. For locking, it means both date types, and then id_OTYPE_VAR, id_OTYPE_SDT and some other object type, each crossed with IS_DESIGN, HAS_DOMAIN and IsStandardVariable. The cases most worth having, with a non-date type and IsStandardVariable false, are a variable outside design mode without a domain, which must stay unlocked, and an object other than a variable or SDT in design mode with HAS_DOMAIN true, which must also stay unlocked.

@@ -2,8 +2,8 @@
  * Supplies the rules a property editor applies to this resolver's property: an empty-string
  * default, when the value is locked, when it is shown and when it applies at all. Every check
  * reads a value from the property bag through TypedCompare, and a result of zero counts as a
- * match. The property is hidden for object, blob, bitmap, spatial, video, audio, binary-file and
- * GUID data types, and it does not apply to enumerated fields.
+ * match. The property is hidden for the data types listed in m_hiddenDataTypes, and it does not
+ * apply to enumerated fields.
  */
 using Jalnora.Common.Properties;
 
@@ -37,6 +37,28 @@
     "IsStandardVariable"
   };
 
+  // Data types that lock the property regardless of the other settings.
+  private static string[] m_lockedDataTypes = new string[2] { "DT_DATE", "DT_DATETIME" };
+
+  // Object types whose lock depends on having a domain instead of on design mode.
+  private static string[] m_variableObjectTypes = new string[2] { "id_OTYPE_VAR", "id_OTYPE_SDT" };
+
+  // Data types for which the property is not shown.
+  private static string[] m_hiddenDataTypes = new string[11]
+  {
+    "DT_OBJECT",
+    "DT_BLOB",
+    "DT_BITMAP",
+    "DT_GEOGRAPHY",
+    "DT_GEOPOINT",
+    "DT_GEOLINE",
+    "DT_GEOPOLYGON",
+    "DT_VIDEO",
+    "DT_AUDIO",
+    "DT_BINARYFILE",
+    "DT_GUID"
+  };
+
   public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
   {
     // The default is always an empty string, and the method reports that a default exists.
@@ -52,7 +74,13 @@
   /// </summary>
   public bool IsReadOnly(IPropertyBag propertyBag)
   {
-    return this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_DATE") == 0 || this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_DATETIME") == 0 || (this.TypedCompare(propertyBag, "IS_DESIGN", (object) false) == 0 && this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_VAR") != 0 && this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_SDT") != 0 || ((this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_VAR") == 0 || this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_SDT") == 0) && this.TypedCompare(propertyBag, "HAS_DOMAIN", (object) true) == 0 || this.TypedCompare(propertyBag, "IsStandardVariable", (object) true) == 0));
+    if (this.MatchesAny(propertyBag, "OBJ_DATATYPE", ATTATT_PICTUREResolver.m_lockedDataTypes))
+      return true;
+    // A variable or SDT is locked by its domain; any other object is locked outside design mode.
+    bool isLocked = this.MatchesAny(propertyBag, "OBJ_TYPE", ATTATT_PICTUREResolver.m_variableObjectTypes)
+      ? this.Matches(propertyBag, "HAS_DOMAIN", (object) true)
+      : this.Matches(propertyBag, "IS_DESIGN", (object) false);
+    return isLocked || this.Matches(propertyBag, "IsStandardVariable", (object) true);
   }
 
   /// <summary>
@@ -61,14 +89,27 @@
   /// </summary>
   public bool IsVisible(IPropertyBag propertyBag)
   {
-    return this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_OBJECT") != 0 && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_BLOB") != 0 && (this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_OBJECT") != 0 && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_BLOB") != 0 && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_BITMAP") != 0 && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_GEOGRAPHY") != 0 && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_GEOPOINT") != 0 && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_GEOLINE") != 0 && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_GEOPOLYGON") != 0 && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_VIDEO") != 0 && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_AUDIO") != 0) && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_BINARYFILE") != 0 && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_GUID") != 0;
+    return !this.MatchesAny(propertyBag, "OBJ_DATATYPE", ATTATT_PICTUREResolver.m_hiddenDataTypes);
   }
 
   /// <summary>
   /// Applies only when IsEnumerated is not true.
   /// </summary>
-  public bool IsApplicable(IPropertyBag propertyBag) => this.TypedCompare(propertyBag, "IsEnumerated", (object) true) != 0;
+  public bool IsApplicable(IPropertyBag propertyBag) => !this.Matches(propertyBag, "IsEnumerated", (object) true);
 
   public string[] GetDependencies() => ATTATT_PICTUREResolver.m_dependencies;
+
+  // TypedCompare returns zero when the property holds the given value.
+  private bool Matches(IPropertyBag propertyBag, string propertyName, object value) => this.TypedCompare(propertyBag, propertyName, value) == 0;
+
+  private bool MatchesAny(IPropertyBag propertyBag, string propertyName, string[] values)
+  {
+    foreach (string value in values)
+    {
+      if (this.Matches(propertyBag, propertyName, (object) value))
+        return true;
+    }
+    return false;
+  }
 }
 }
